The softphone tests check what the base does during a call in a way that is hard to read and leaves gaps. One long test carries registration, a whole call, an error and disabling, so an early failure hides the rest, and each expectation repeats every earlier command. The calls left on the base are looked at only once the call has ended, and releasing mute is never confirmed on the call itself. Each stage should be verified on its own, commands and remaining calls together, with independent scenarios that fail separately and say what differed. No existing check may be lost.

The first test does four jobs in one session: it registers and finds the device, walks a call from ringing to ended, sends error 500, and finally disables the softphone during a second ringing call. If the hold step breaks, nothing is learned about the error or about disabling. Those later parts also depend on counters, since `sent` is read before the error and then moved on by the length of the reset.

The `onBase` delegate compares everything after the reset, so every expected array restates the whole history. The four arrays hold 1, 4, 7 and 12 entries, and only the tail of each is new. A reader has to subtract one array from the next to learn what holding a call does, and changing one early command means correcting several arrays.

There is also a gap in what gets checked. During the call only the commands are compared; `equinox.Calls()` is read once, after the end, and must be empty. A base that got the right commands while its call was still recorded as ringing would pass the middle steps. The button test already shows the wording for these states, such as `1:ringing`, `1:active` and `1:held`, so the same text can be expected here.

The button test has a smaller hole. After `MUTE_ON_REQ` it waits for `ActiveCalls[0].Muted` to become true, but after `MUTE_OFF_REQ` it checks only the request and the calls text. That text is `1:active` both before and after, so it says nothing about mute. A call whose flag stayed set would go unnoticed.

I want one small helper that remembers how many commands have been accounted for. Each step gives the calls that should remain and the commands that arrived since the previous step. It waits for the remainder to match exactly, compares it with `Assert.Equal` so that a mismatch shows both sides, moves its position forward and then does the same for the calls.

This is as strict as comparing the full history, provided the command list only grows, which is how the present tests use it. An extra command that turns up late stays unaccounted for and lands at the front of the next step, where the exact comparison rejects it. Because the position moves by the number expected and not by the current length of the list, a stray command cannot be skipped silently.

Take the `held 1` event. Today the test expects seven commands after the four of the reset, ending in `HOOK_ON`, `MUTE_OFF`, `HOLD_ON`. In the new form the position is 8 by then: four for the reset, one for the ring and three for the answer. The step expects just those last three commands plus `1:held`, and leaves the position at 11.

The resume and the end deserve care. They are sent back to back before anything is checked, which also exercises two events arriving together, so I keep them as a pair. The step then expects `HOLD_OFF`, `HOOK_OFF`, `MUTE_OFF`, `HOOK_ON`, `MUTE_OFF` and no remaining call. Splitting them would read a little better but would lose that coverage.

The error and the disabling become tests of their own, each with a fresh session. Every session starts with the same reset, so the helper checks that start itself: it waits for the calls request and then expects the four reset commands with no calls. The error test still sends a ringing call after the device is found again, because that shows the new binding really carries calls. It now arrives as `1:ringing`, the first call of its session.

Disabling is the one place where the present check is deliberately not exact: it takes only the first five commands and allows more after them. I should not tighten that by accident, since further commands probably can follow when the connection closes. The helper therefore gets a second, looser step that checks only the next commands. The ring is checked exactly before `Disable()` is called, the four reset commands after it, and then that no call remains, which the existing comment about resetting the call state already promises.

The press and incoming delegates in the button test move into the same helper, so two tests can share them. I keep local delegates with the old names pointing at the helper, which leaves the long table of button presses as it stands. Requests separated by `|` still have to appear after the press in any order, and a missing one is still named in the failure.

With that in place the button test divides naturally. One session covers the buttons on a single call: answer, mute, unmute, hold, retrieve and hang up. The other answers call 1 first and then covers calls ringing behind it, so ids 2 to 5 and their expected texts stay valid. Hanging up the only active call is new and expects `TerminateRequest 1` with nothing left. For unmuting, a flag stuck at true passes today because `1:active` matches; with the added wait for the flag to clear, the test fails.

The resume and removal test uses the same steps. Its opening wait accepts any five commands as long as the call is ringing; it will instead require the exact reset and then `RING_ON`. Each handler then expects the reset, the ring and `1:ringing`, along with the device being bound again. After the softphone stops I keep the joint wait for disconnected and no calls, and then expect the reset as the exact next step.

I considered keeping plain delegates in each test, as `onBase` is now, but the position and the reset would have to be repeated in six places. I also considered adding command checks to every button press. What the base receives with several calls present is not settled by these lines, so I would be guessing at expectations, and I leave that out. The helper stays private to this test class because nothing else needs it.

@@ -30,54 +30,63 @@
                 Assert.True(equinox.Saw("request ActiveAudioDeviceRequest"));
                 Assert.True(equinox.Saw("request GetCallsRequest"));
                 Assert.Equal(SharedProvider.Id, softphone.ActiveDeviceId);
-                var reset = new[] { "RING_OFF", "MUTE_OFF", "HOLD_OFF", "HOOK_ON" };
-                // Commands(0, 4) waits until at least four commands arrived; the whole list must
-                // then be exactly the reset, so any extra command fails the comparison.
-                Assert.Equal(reset, Equinox.Commands(0, reset.Length));
-
-                // Compares everything after the reset, so each expected array repeats the earlier
-                // steps and grows by what the last event added; if the wait times out,
-                // Assert.Equal reports the difference.
-                Action<string[]> onBase = expected => { Bases.WaitUntil(() => Equinox.Commands(reset.Length).SequenceEqual(expected)); Assert.Equal(expected, Equinox.Commands(reset.Length)); };
+                var steps = new BaseSteps(equinox);
+
                 // A brace in the caller's name is only text: the message and the ones after it arrive.
                 equinox.Send("incoming Bob :-{");
-                onBase(new[] { "RING_ON" });
+                steps.Next("1:ringing", "RING_ON");
                 equinox.Send("established 1");
-                // Answering the ringing call adds RING_OFF, then off hook with mute cleared.
-                onBase(new[] { "RING_ON", "RING_OFF", "HOOK_OFF", "MUTE_OFF" });
+                // Answering the ringing call stops the ring, then goes off hook with mute cleared.
+                steps.Next("1:active", "RING_OFF", "HOOK_OFF", "MUTE_OFF");
                 equinox.Send("held 1");
-                // Holding the call adds on hook, mute cleared and the hold indicator on.
-                onBase(new[] { "RING_ON", "RING_OFF", "HOOK_OFF", "MUTE_OFF", "HOOK_ON", "MUTE_OFF", "HOLD_ON" });
-                // Both events are sent before checking: the five new commands are HOLD_OFF
-                // HOOK_OFF MUTE_OFF for the resume, then HOOK_ON MUTE_OFF for the end.
+                // Holding the call goes on hook, with mute cleared and the hold indicator on.
+                steps.Next("1:held", "HOOK_ON", "MUTE_OFF", "HOLD_ON");
+                // Both events are sent before checking: HOLD_OFF HOOK_OFF MUTE_OFF is the resume,
+                // HOOK_ON MUTE_OFF the end, after which no call remains on the base's state.
                 equinox.Send("established 1");
                 equinox.Send("ended 1");
-                onBase(new[] { "RING_ON", "RING_OFF", "HOOK_OFF", "MUTE_OFF", "HOOK_ON", "MUTE_OFF", "HOLD_ON", "HOLD_OFF", "HOOK_OFF", "MUTE_OFF", "HOOK_ON", "MUTE_OFF" });
-                // Once the call ended, no call remains on the base's state.
-                Assert.Equal("", equinox.Calls());
+                steps.Next("", "HOLD_OFF", "HOOK_OFF", "MUTE_OFF", "HOOK_ON", "MUTE_OFF");
+            }
+        }
+
+        [Fact]
+        public void AnErrorWithoutACallUnbindsTheDeviceUntilAPollFindsItAgain()
+        {
+            using (var equinox = new Equinox())
+            {
+                var softphone = equinox.Softphone;
+                var steps = new BaseSteps(equinox);
 
                 // Error 500 (no established call) resets the active device; the next poll finds it again.
-                var sent = Equinox.Commands().Length;
                 equinox.Send("error 500");
                 // The first wait catches the device being unbound; the second, with ten seconds,
                 // covers the poll that finds it again.
                 Assert.True(Bases.WaitUntil(() => !softphone.ActiveDeviceId.HasValue));
                 Assert.True(Bases.WaitUntil(() => softphone.ActiveDeviceId == SharedProvider.Id, 10000));
-                // Finding the device again sends the reset once more, counted from before the
-                // error.
-                Assert.Equal(reset, Equinox.Commands(sent, reset.Length));
+                // Finding the device again sends the reset once more, and calls reach the base
+                // as before.
+                steps.Next("", BaseSteps.Reset);
+                equinox.Send("incoming");
+                steps.Next("1:ringing", "RING_ON");
+            }
+        }
+
+        [Fact]
+        public void DisablingUnregistersAndResetsARingingBase()
+        {
+            using (var equinox = new Equinox())
+            {
+                var softphone = equinox.Softphone;
+                var steps = new BaseSteps(equinox);
+                equinox.Send("incoming");
+                steps.Next("1:ringing", "RING_ON");
 
                 // Disabling unregisters and resets the base's call state.
-                sent += reset.Length;
-                // The counter now skips that second reset too, so the ring for this call is the
-                // first command checked.
-                equinox.Send("incoming Eve");
-                Assert.True(Bases.WaitUntil(() => Equinox.Commands(sent).SequenceEqual(new[] { "RING_ON" })));
                 softphone.Disable();
                 Assert.True(equinox.Saw("request UnregisterRequest"));
-                // Disabling sends the reset after the ring; Commands(sent, 5) waits for five and
-                // Take(5) keeps the check to those five.
-                Assert.Equal(new[] { "RING_ON" }.Concat(reset), Equinox.Commands(sent, 5).Take(5));
+                // Only the reset right after the ring is checked; more commands may follow it.
+                steps.Begins(BaseSteps.Reset);
+                steps.Calls("");
                 Assert.True(Bases.WaitUntil(() => !softphone.Connected));
                 Assert.False(softphone.ActiveDeviceId.HasValue);
             }
@@ -88,34 +97,33 @@
         {
             using (var equinox = new Equinox())
             {
-                // Waiting for the calls request means the softphone has taken the base as its
-                // device before any event is sent.
-                Assert.True(equinox.Saw("request GetCallsRequest"));
-                // A press, the request it gives, and the calls on the base once Equinox has answered.
-                Action<string, string, string> press = (button, request, calls) =>
-                {
-                    var after = equinox.Lines.Length;
-                    Bases.Press("cc " + button + " 0");
-                    // Each request separated by '|' must appear after the press; their order among
-                    // themselves is not checked, and a missing one is named in the failure
-                    // message.
-                    foreach (var line in request.Split('|')) Assert.True(equinox.Saw("request " + line, after), line);
-                    Assert.True(Bases.WaitUntil(() => equinox.Calls() == calls), equinox.Calls());
-                };
-                Action<string, string> incoming = (id, calls) =>
-                {
-                    equinox.Send("incoming");
-                    Assert.True(equinox.Saw("call " + id));
-                    Assert.True(Bases.WaitUntil(() => equinox.Calls() == calls), equinox.Calls());
-                };
+                var steps = new BaseSteps(equinox);
+                Action<string, string, string> press = steps.Press;
+                Action<string, string> incoming = steps.Incoming;
 
                 incoming("1", "1:ringing");
                 press("HOOK_OFF_REQ", "AcceptRequest 1", "1:active");
                 press("MUTE_ON_REQ", "MuteRequest 1 muted=true", "1:active");
                 Assert.True(Bases.WaitUntil(() => equinox.States.Get(SharedProvider.Id).ActiveCalls[0].Muted));
                 press("MUTE_OFF_REQ", "MuteRequest 1 muted=false", "1:active");
+                // The calls text does not tell mute, so the call itself is asked.
+                Assert.True(Bases.WaitUntil(() => !equinox.States.Get(SharedProvider.Id).ActiveCalls[0].Muted));
                 press("HOLD_REQ", "HoldRequest 1 held=true", "1:held");
                 press("RETRIEVE_REQ", "HoldRequest 1 held=false", "1:active");
+                press("HOOK_ON_REQ", "TerminateRequest 1", "");
+            }
+        }
+
+        [Fact]
+        public void HeadsetButtonsHandleCallsRingingBehindAnActiveOne()
+        {
+            using (var equinox = new Equinox())
+            {
+                var steps = new BaseSteps(equinox);
+                Action<string, string, string> press = steps.Press;
+                Action<string, string> incoming = steps.Incoming;
+                incoming("1", "1:ringing");
+                press("HOOK_OFF_REQ", "AcceptRequest 1", "1:active");
 
                 // A new call rings behind the active one: rejected, ignored, or taken with the active one held.
                 incoming("2", "2:ringing,1:active");
@@ -150,12 +158,10 @@
             using (var equinox = new Equinox())
             {
                 var softphone = equinox.Softphone;
-                Assert.True(equinox.Saw("request GetCallsRequest"));
-                // The wait below expects five commands: the reset from taking the device, then
-                // RING_ON for this call.
+                // The device chosen (its state reset), then the call ringing.
+                var steps = new BaseSteps(equinox);
                 equinox.Send("incoming");
-                // The device chosen (its state reset), then the call ringing.
-                Assert.True(Bases.WaitUntil(() => equinox.Calls() == "1:ringing" && Equinox.Commands().Length == 5));
+                steps.Next("1:ringing", "RING_ON");
 
                 // Program's own handlers, over these softphones.
                 Func<string, object[], object> program = (name, args) => typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
@@ -166,28 +172,25 @@
 
                 // After a resume, or a removal, the device is unbound and its state forgotten; it is
                 // chosen again (its state reset) and its calls asked for and restored (ringing again).
-                var reset = new[] { "RING_OFF", "MUTE_OFF", "HOLD_OFF", "HOOK_ON" };
                 Action<string, object> unbound = (handler, args) =>
                 {
                     var after = equinox.Lines.Length;
-                    var sent = Equinox.Commands().Length;
                     // The handler is called as an event handler, with a null sender and the event
                     // arguments.
                     program(handler, new[] { null, args });
                     Assert.True(equinox.Saw("request GetCallsRequest", after));
                     // The reset followed by RING_ON shows the device was chosen again and the
                     // ringing call restored from the calls request.
-                    Assert.True(Bases.WaitUntil(() => Equinox.Commands(sent).SequenceEqual(reset.Concat(new[] { "RING_ON" }))));
-                    Assert.Equal((SharedProvider.Id, "1:ringing"), (softphone.ActiveDeviceId, equinox.Calls()));
+                    steps.Next("1:ringing", BaseSteps.Reset.Concat(new[] { "RING_ON" }).ToArray());
+                    Assert.Equal(SharedProvider.Id, softphone.ActiveDeviceId);
                 };
                 unbound("SystemEvents_PowerModeChanged", new PowerModeChangedEventArgs(PowerModes.Resume));
                 unbound("DeviceDataProvider_OnDeviceRemoved", new UsbDeviceEventArgs(SharedProvider.Id));
 
                 // A softphone that goes away drops its calls, and the base is reset.
-                var sent = Equinox.Commands().Length;
                 equinox.Stop();
                 Assert.True(Bases.WaitUntil(() => !softphone.Connected && equinox.Calls() == ""));
-                Assert.Equal(reset, Equinox.Commands(sent, reset.Length));
+                steps.Next("", BaseSteps.Reset);
             }
         }
 
@@ -266,5 +269,68 @@
                 teams.Disable();
             }
         }
+
+        /// <summary>The commands the base gets and the calls left on it, checked one step at a time.</summary>
+        private sealed class BaseSteps
+        {
+            /// <summary>What the base gets whenever its call state is reset.</summary>
+            public static readonly string[] Reset = { "RING_OFF", "MUTE_OFF", "HOLD_OFF", "HOOK_ON" };
+
+            private readonly Equinox equinox;
+            // How many commands the steps so far have accounted for.
+            private int seen;
+
+            /// <summary>Waits until the softphone has taken the base as its device, which resets it.</summary>
+            public BaseSteps(Equinox equinox)
+            {
+                this.equinox = equinox;
+                Assert.True(equinox.Saw("request GetCallsRequest"));
+                Next("", Reset);
+            }
+
+            /// <summary>Exactly these commands since the last step, and these calls on the base.</summary>
+            public void Next(string calls, params string[] commands)
+            {
+                // If the wait times out, Assert.Equal reports the difference.
+                Bases.WaitUntil(() => Equinox.Commands(seen).SequenceEqual(commands));
+                Assert.Equal(commands, Equinox.Commands(seen));
+                // Moved by what was expected, so a late extra command fails the next step.
+                seen += commands.Length;
+                Calls(calls);
+            }
+
+            /// <summary>These commands next; unlike Next, others may already follow them.</summary>
+            public void Begins(params string[] commands)
+            {
+                Assert.Equal(commands, Equinox.Commands(seen, commands.Length).Take(commands.Length));
+                seen += commands.Length;
+            }
+
+            /// <summary>These calls on the base, whatever commands it got.</summary>
+            public void Calls(string expected)
+            {
+                Bases.WaitUntil(() => equinox.Calls() == expected);
+                Assert.Equal(expected, equinox.Calls());
+            }
+
+            /// <summary>A press, the requests it gives, and the calls on the base once they are answered.</summary>
+            public void Press(string button, string request, string calls)
+            {
+                var after = equinox.Lines.Length;
+                Bases.Press("cc " + button + " 0");
+                // Each request separated by '|' must appear after the press; their order among
+                // themselves is not checked, and a missing one is named in the failure message.
+                foreach (var line in request.Split('|')) Assert.True(equinox.Saw("request " + line, after), line);
+                Calls(calls);
+            }
+
+            /// <summary>A new call with this id, and the calls on the base once it rings.</summary>
+            public void Incoming(string id, string calls)
+            {
+                equinox.Send("incoming");
+                Assert.True(equinox.Saw("call " + id));
+                Calls(calls);
+            }
+        }
     }
 }
